The chaser often heads for the wrong place. The intercept solver treats the ball's distance to the nearest point of its path as always positive, so a chaser that starts behind the ball aims at a spot it reaches too late. When the chaser is exactly as fast as the ball, the solver divides by zero and falls back to the nearest path point instead of the earliest meeting point. It also reads the velocity from the field rather than the Transform it is passed. The chaser overshoots and jitters once it reaches its target. The debug ray shows the ball's height half a second ahead rather than at the meeting time.

`chkSubi3` models the ball as moving in a straight line at its flattened velocity and looks for a distance s along that line. At that distance the ball (speed v) and the chaser (speed V2) arrive at the same moment. Equating the two travel times gives s²(V2²/v² − 1) + 2·d·s − (h² + d²) = 0. Here h is the chaser's perpendicular distance to the path and d is how far along the path the chaser's foot point lies. That derivation only holds if d carries a sign. The chaser's distance to the meeting point is √(h² + (s − d)²), and s − d changes when the foot point moves from ahead of the ball to behind it.

The present code computes `disAP_BP` with `Vector3.Distance(AP, bubPoint)`, which is never negative. Take a ball at the origin moving along +x at 10 and a chaser at speed 20, 3 units off the path. If the chaser's foot point is 4 units ahead, the equation is 3s² + 8s − 25 = 0 and s ≈ 1.85, which is correct. If the foot point is 4 units behind, the true equation is 3s² − 8s − 25 = 0 with s ≈ 4.51. The ball needs 0.451 s to get there, and the chaser covers √(9 + 8.51²) ≈ 9.02 units in the same 0.451 s. The current code still produces 1.85 in that case. The ball reaches that point in 0.185 s, but the chaser needs √(9 + 5.85²) ≈ 6.57 units, about 0.33 s. So it targets a point it cannot make in time. Re-solving every frame hides some of the error, but the chaser takes a poor, curving route. The fix is to project `bubPoint − AP` onto the normalized `moveDirection` with a dot product. That gives the same magnitude as before, now with a sign. `bubPoint` already comes from `getBubPoint2`, which uses that same projection, so the two stay consistent.

The second weakness is the case where the speeds are equal. `cValX` becomes zero and both roots divide by it. With v and V2 both 10, h 3 and d 4, `finalFindTime` is 8, `time1` is 0/0 = NaN and `time2` is −16/0 = −∞. Both tests fail and the method returns `bubPoint`, the foot point at s = 4. The equation is really linear there: 8s − 25 = 0 gives s = 3.125, and √(9 + 0.875²) = 3.125 confirms it. The foot point can still be reached, but it is not the earliest meeting. Near-equal speeds have the same problem in a milder form. A tiny `cValX` makes the quadratic formula subtract two nearly equal numbers and then divide by almost nothing. I will treat |a| below a small threshold (0.0001) as the linear case. In that case s = −c/b when b > 0. When b ≤ 0 there is no meeting, because a chaser that is as fast as the ball and behind it never closes the gap.

I want the root handling in one small helper that returns the smallest positive root, or −1 when there is none. It replaces the inline `finalFindTime`/`time1`/`time2` lines. I checked that this keeps today's choice of root in the quadratic case. When a > 0, the product of the roots c/a is negative because c = −(h² + d²) ≤ 0. So there is exactly one positive root, and that is the larger one, the old `time1`. When a < 0, the ball is faster, and the old `time1` = (−b + √D)/(2a) is the smaller of the two roots because the denominator is negative. "Smallest positive root" is therefore the same choice the old "first positive wins" made. I will also make the negative-discriminant case explicit instead of relying on NaN comparisons failing. The result is unchanged: `bubPoint` is returned, and the comment above the branch is rewritten to say so.

A ball with no horizontal speed currently does not work. `moveDirection` normalizes to zero, `getBubPoint2` then divides 0 by a zero magnitude, and the method falls through to `bubPoint`, which is NaN rather than the ball's position. I will return the ball's position directly whenever the flattened speed is at or below a small constant. The result is now the ball's position, and it no longer depends on NaN arithmetic. For the same reason, `predictTime` in `Update` now starts at infinity and is only divided out when the ball is moving. Before, a standing ball gave NaN/0 = NaN there, and NaN < 0.5 happened to be false. Infinity fails the test too, so the debug ray still stays undrawn for that case.

The velocity inside `chkSubi3` is read from the field `myBall` while the position comes from the parameter `_myBall`. `chkSubi3` is public, so a caller passing any other Transform gets one ball's position combined with another ball's velocity. Reading both from the parameter is the obvious correction. `Update` passes `myBall` itself, so the result there is identical.

Next is movement. The step normalizes `tarPos − position` and moves `speed·Time.deltaTime` along it. Once the chaser is within one frame's step of the target, it jumps past. The next frame it jumps back, and at zero distance `Normalize` yields a zero vector. I will use `Vector3.MoveTowards`, which clamps the step to the remaining distance. I will also add a public `arriveDistance` (default 0.05) under which the chaser stops stepping. The target is re-solved every frame, so tiny movements would otherwise be chased forever. I considered only clamping the length by hand. But `MoveTowards` is already part of the Unity API the file uses, and it reads more clearly.

The debug ray is drawn once, when the ball is under half a second from the target. `getAfterHight` always looks exactly 0.5 s ahead. Because the trigger is `predictTime < 0.5f`, that moment is always after the ball has already reached the meeting point. The useful height is the one at `predictTime` itself. I will keep the one-argument `getAfterHight` with its 0.5 s meaning by delegating to a new overload that takes the time. `Update` will then call the overload with `predictTime`. The formula is untouched: y 1, vy 3 and t 0.5 still give 1.275. For a ball 0.3 s from the point, the ray now sits at y + 0.3·vy − 0.441 instead of the half-second value.

Nothing public is renamed. `tarPos`, `step`, `myBall`, `speed` and the `chkSubi3` signature stay as they are, and `arriveDistance` is an addition. The fallback to the foot point when no meeting exists is kept deliberately. It is what the chaser did before whenever the ball was too fast, and it keeps the chaser cutting toward the path.

The file header describes the per-frame behaviour, so it has to mention the stopping distance, the standing-ball case and the meeting-time height. The `chkSubi3` summary has to say that d is signed. It gets the behind-the-ball and equal-speed examples next to the existing one.

One edge case deserves thought: the chaser standing exactly on the ball. Then h and d are 0, so c is 0. With a > 0 the roots are 0 and a negative number. The helper requires strictly positive roots, so none qualifies and `bubPoint`, the ball's own position, is returned. That is the same place the old code ended up. In the linear branch, b = 2d is 0 as well, so the b > 0 test rejects it, with the same outcome.

A test should pin down four cases with v = 10 along +x and h = 3. A V2 of 20 with d = 4 must still give s ≈ 1.85. A V2 of 20 with d = −4 must give s ≈ 4.51 rather than 1.85. A V2 of 10 with d = 4 must give 3.125 rather than the foot point at 4. A V2 of 10 with d = −4 must return the foot point. A zero-velocity ball should return its own position. Passing a Transform other than `myBall` should use that Transform's velocity.

@@ -1,9 +1,10 @@
 /*
  * Moves this object toward a point where it can meet a ball that is moving horizontally. Each
  * frame, Update asks chkSubi3 for an intercept point, using the ball's flattened velocity and this
- * object's position. While step is 8, which Start sets, it then steps toward that point at speed.
- * When the ball is under half a second from the point, it draws one debug ray at the ball's
- * predicted height.
+ * object's position. While step is 8, which Start sets, it then steps toward that point at speed,
+ * stopping once it is within arriveDistance of it. A ball with no horizontal speed is met where it
+ * stands. When the ball is under half a second from the point, it draws one debug ray at the
+ * height the ball is predicted to have when it gets there.
  */
 using UnityEngine;
 using pumpkin;
@@ -19,6 +20,12 @@
 	public Transform myBall;
 	
 	public float speed = 20f;
+	
+	// Distance at which the chaser counts as having reached tarPos and stops stepping.
+	public float arriveDistance = 0.05f;
+	
+	// At or below this horizontal speed the ball is treated as standing still.
+	const float minBallSpeed = 0.01f;
 
 	bool motionChk = true;
 	
@@ -27,11 +34,17 @@
 	}
 	
 	/// <summary>
-	/// Gives the projectile height half a second ahead as y + vy*t - 4.9*t*t; y 1 and vy 3 give 1 +
-	/// 1.5 - 1.225 = 1.275.
+	/// Gives the projectile height half a second ahead; see the overload below.
 	/// </summary>
 	float getAfterHight(Transform _ball) {
-		float predictTime = 0.5f;
+		return getAfterHight(_ball, 0.5f);
+	}
+	
+	/// <summary>
+	/// Gives the projectile height predictTime seconds ahead as y + vy*t - 4.9*t*t; y 1, vy 3 and
+	/// t 0.5 give 1 + 1.5 - 1.225 = 1.275.
+	/// </summary>
+	float getAfterHight(Transform _ball, float predictTime) {
 		
 		Vector3 curPos = _ball.position;
 		Vector3 chkVelocity = _ball.rigidbody.velocity;
@@ -50,7 +63,10 @@
 		Vector3 chkVelocity = myBall.rigidbody.velocity;
 		chkVelocity.y = 0;
 		
-		float predictTime = Vector3.Distance(myBall.position, tarPos)/chkVelocity.magnitude;
+		float predictTime = Mathf.Infinity;
+		if(chkVelocity.magnitude > minBallSpeed) {
+			predictTime = Vector3.Distance(myBall.position, tarPos)/chkVelocity.magnitude;
+		}
 
 		// Because motionChk is cleared here, the height ray is drawn only once per component
 		// lifetime.
@@ -58,53 +74,57 @@
 			if (predictTime < 0.5f) {
 				motionChk = false;
 				
-				float afterHight = getAfterHight(myBall);
+				float afterHight = getAfterHight(myBall, predictTime);
 				Vector3 afterHightV3 = new Vector3(0f, afterHight, transform.position.z);
 				Debug.DrawRay(afterHightV3, Vector3.back, Color.green, 10f);
 			}
 		}
 		
 		if(step == 8) {
-			Vector3 dVector = tarPos - this.transform.position;
-			dVector.Normalize();
-			this.transform.position += dVector*speed*Time.deltaTime;
+			float remain = Vector3.Distance(this.transform.position, tarPos);
+			if(remain > arriveDistance) {
+				this.transform.position = Vector3.MoveTowards(this.transform.position, tarPos, speed*Time.deltaTime);
+			}
 		}
 	}
 	
 	/// <summary>
 	/// Solves for the distance s along the ball's path at which ball and chaser arrive together:
 	/// s²(V2²/v² - 1) + 2·d·s - (h² + d²) = 0. Here h is the chaser's distance from the path and d
-	/// is the distance from the ball to the path's nearest point. With v 10, V2 20, h 3 and d 4
-	/// this gives 3s² + 8s - 25 = 0, so s ≈ 1.85.
+	/// is the signed distance from the ball to the path's nearest point, negative when that point
+	/// lies behind the ball. With v 10, V2 20, h 3 and d 4 this gives 3s² + 8s - 25 = 0, so
+	/// s ≈ 1.85; with d -4 it gives 3s² - 8s - 25 = 0, so s ≈ 4.51. When V2 equals v the equation
+	/// is linear: with v and V2 both 10, h 3 and d 4, 8s - 25 = 0 gives s = 3.125.
 	/// </summary>
 	public Vector3 chkSubi3(Transform _myBall, Vector3 suPos, float V2) {
-		Vector3 chkVelocity = myBall.rigidbody.velocity;
+		Vector3 chkVelocity = _myBall.rigidbody.velocity;
 		chkVelocity.y = 0;
+		
+		Vector3 AP = _myBall.position;
+		
+		// A ball with no horizontal speed has no path to meet it on, so it is met where it stands.
+		if(chkVelocity.magnitude <= minBallSpeed) {
+			return AP;
+		}
 
 		Vector3 moveDirection = chkVelocity;
-		moveDirection.y = 0;
 		moveDirection.Normalize();
 		
-		Vector3 AP = _myBall.position;
 		Vector3 bubPoint = getBubPoint2(AP, moveDirection, suPos);
 		float chkDis = chkDistance(moveDirection, AP, suPos);
-		float disAP_BP = Vector3.Distance(AP, bubPoint);
+		// Signed, so a chaser behind the ball gets a negative value.
+		float disAP_BP = Vector3.Dot(bubPoint - AP, moveDirection);
 
 		float cValX = Mathf.Pow(V2,2f)/Mathf.Pow(chkVelocity.magnitude, 2f) -1;
 		float cValY = 2*disAP_BP;
 		float cValZ = (-1)*(Mathf.Pow(chkDis, 2f) + Mathf.Pow(disAP_BP, 2f));
 		
-		float finalFindTime = Mathf.Sqrt(Mathf.Pow(cValY, 2f) - 4*cValX*cValZ);
-		float time1 = ((-1)*cValY + finalFindTime)/(2*cValX);
-		float time2 = ((-1)*cValY - finalFindTime)/(2*cValX);
+		float meetDistance = solveMeetDistance(cValX, cValY, cValZ);
 		
-		// The first positive root wins. A negative discriminant makes both roots NaN, both tests
-		// fail, and the nearest point on the path is returned.
-		if(time1 > 0) {
-			Vector3 retVector3=AP + moveDirection*time1;
-			return retVector3;
-		}else if(time2 > 0) {
-			Vector3 retVector3=AP + moveDirection*time2;
+		// A meeting point is used only when one lies ahead of the ball. Otherwise (the ball is
+		// too fast, or as fast and pulling away) the nearest point on the path is returned.
+		if(meetDistance > 0) {
+			Vector3 retVector3=AP + moveDirection*meetDistance;
 			return retVector3;
 		}
 		
@@ -117,6 +137,40 @@
 		Vector3 moveVec = AP + dir*val2;
 
 		return moveVec;
+	}
+
+	/// <summary>
+	/// Gives the smallest positive root of a*s*s + b*s + c = 0, or -1 when there is none. A near
+	/// zero a is solved as the linear b*s + c = 0, which has a positive root only when b > 0.
+	/// </summary>
+	float solveMeetDistance(float a, float b, float c) {
+		if(Mathf.Abs(a) < 0.0001f) {
+			if(b > 0f) {
+				float s = (-1)*c/b;
+				if(s > 0f) {
+					return s;
+				}
+			}
+			return -1f;
+		}
+		
+		float disc = b*b - 4*a*c;
+		if(disc < 0f) {
+			return -1f;
+		}
+		
+		float root = Mathf.Sqrt(disc);
+		float s1 = ((-1)*b + root)/(2*a);
+		float s2 = ((-1)*b - root)/(2*a);
+		float lo = Mathf.Min(s1, s2);
+		float hi = Mathf.Max(s1, s2);
+		
+		if(lo > 0f) {
+			return lo;
+		}else if(hi > 0f) {
+			return hi;
+		}
+		return -1f;
 	}
 
 	private Vector3 getBubPoint(Vector3 AP, Vector3 BP, Vector3 CP) {
